Showing the menu title bar while it is already on screen always slides it away and back in, even when only the title or the close/back choice differs. Moving between neighbouring screens therefore makes the bar flicker for no reason. Callers should be able to ask, per show request, for a visible bar to be updated where it stands. Existing requests must behave as they do now.

Today cmdShow has one answer when isShow_ is set: in phase 0 it hides the current bar and only applies the new arguments on a later entry. Phase 2 then starts the bar 60 units to the left and tweens it back to rest over 0.12 s. That suits a bar that is really arriving, but for a bar already at rest it is a round trip that carries no information. Nothing in the arguments lets a caller decline it.

I want this as an optional fifth argument to cmdShow rather than a separate command. A caller often does not know whether the bar is up, and with an argument the same request does the right thing either way: a visible bar is updated in place, an absent one slides in. It also keeps the title and flag handling in one path, since the in-place case still goes through phases 1 and 2 and only leaves phase 2 before the slide is set up. Because args[3] already replaces the text, a caller using the fifth argument has to pass the title there too; the comment has to say so.

To decide whether the bar is on screen I ask goMenuTitle_ itself through activeSelf instead of trusting isShow_. Whether isShow_ survives a show that had to create the bar first still has to be checked, and the object's own state does not depend on that. Skipping the hide has one consequence: the hide is probably what lets go of the previous title object, so the in-place path must deactivate goTitle_ and clear it, or two titles could overlap. After that I go on to phase 3 and do not finish in phase 2, because phase 3 probably attaches the new title object and applies the tutorial dimming. Setting phase to 3 before the jump matters: if phase 3 has to wait, the next entry must resume there and not set the button up again.

Take a bar at rest and the arguments ("Shop", false, true, "Shop", true). Under the present lines the fifth value is ignored, isShow_ is true, and the bar is hidden before it comes back from 60 units left. Under the new lines isInPlace is true, the hide is skipped, the back button is shown and enabled in phase 2, and the bar's position is never touched. With ("Shop", false, true), args.Length is 3, isInPlace is false, and the isShow_ branch runs as before.

Tests should pin down that the five-argument form on a visible bar leaves its position alone, that an old title object ends up inactive, and that the same form on an inactive bar still slides in. A three- or four-argument call on a visible bar should still hide first. SimUIManager creates this object and reads inputResult from it; neither use depends on the new argument.

@@ -3,7 +3,8 @@
  * it in on show, reverses that on hide, and turns back-button presses into a Close or Back input
  * result. The cmd methods step through `phase` and return early while a load or tween is still
  * running, and each is re-entered until it calls Done(). cmdShow reads its title and flags from
- * args; it runs cmdHide first when the bar is already shown, and cmdCreate when no bar exists yet.
+ * args; it runs cmdHide first when the bar is already shown, unless args[4] asks to update it in
+ * place, and cmdCreate when no bar exists yet.
  * BeginAcceptButtonPress and EndAcceptButtonPress bracket when presses and the Escape key are
  * handled. Escape without a usable back button opens a quit confirmation dialog.
  */
@@ -32,7 +33,8 @@
 		private SimUIMenuTitle		menuTitle_;
 		/// <summary>
 		/// Set at the start of a show and cleared at the start of a hide. A repeated cmdShow
-		/// therefore hides first, and cmdHide on a hidden bar completes at once.
+		/// therefore hides first unless it updates the bar in place, and cmdHide on a hidden bar
+		/// completes at once.
 		/// </summary>
 		private bool			isShow_;
 
@@ -182,6 +184,10 @@
 		//! 表示
                 public void	cmdShow()
                 {
+			// True only on an entry that updates a visible bar in place. That entry runs from
+			// phase 0 to phase 3 in one call, so the flag need not be kept.
+			bool	isInPlace	= false;
+
 			switch	( phase )
 			{
 				default:
@@ -190,7 +196,20 @@
 				case	0:
 					{
 						//--------
-						if	( isShow_ )
+						// An optional args[4] of true updates a bar already on screen where it
+						// stands; args[3] must then carry the title text. A bar that is not on
+						// screen slides in as usual.
+						isInPlace	= ( args.Length >= 5 ) && (bool)args[4] && ( goMenuTitle_ != null ) && goMenuTitle_.activeSelf;
+						if	( isInPlace )
+						{
+							// cmdHide does not run, so the old title object is released here.
+							if	( goTitle_ != null )
+							{
+								goTitle_.SetActive( false );
+								goTitle_	= null;
+							}
+						}
+						else	if	( isShow_ )
 						{
 							// The current bar is hidden first. Phase becomes 1, so the next entry
 							// applies the new arguments to the hidden bar.
@@ -249,6 +268,12 @@
 						menuTitle_.buttonBack.isDisplay	= enableClose_ || enableBack_;
 						menuTitle_.buttonBack.isEnable	= true;
 						menuTitle_.buttonBack.isDim	= false;
+						// An in-place update leaves the bar at rest and goes straight to phase 3.
+						if	( isInPlace )
+						{
+							phase	= 3;
+							goto case 3;
+						}
 						// The prefab animation is stopped, and the bar starts 60 units left. The
 						// tweens then move it to (0,0,0) and alpha from 0 to 1 in 0.12 s.
 						menuTitle_.animation.Stop();
